The 3.200 step marks an item as having attached files as soon as its folder holds any file whose name does not end in lowercase .bnd. Folder leftovers such as Thumbs.db, desktop.ini or .DS_Store, the "~$" lock files of office documents, and .BND in capitals all count as attachments, so items with nothing attached get marked.

Only files a user really attached should mark an item. Folders holding nothing but service files should stay unmarked, and the log should say at the end how many there were. Folders with at least one real attachment must be marked as before.

The decision I care about is made in one expression: for each GUID folder the code takes the top-level files and counts those for which EndsWith(".bnd") is false. If the count is above zero, the folder goes on to have its item updated. So the definition of an attachment today is "anything that is not .bnd", and that is too generous for folders that live on a disk people browse.

The parent folder is called "Фотографии", which makes the problem concrete. Windows Explorer can leave Thumbs.db in a folder of pictures and desktop.ini in a customised one, and macOS leaves .DS_Store in folders opened over a share. Directory.GetFiles returns hidden files like any others, so each of these reaches the count. A folder whose pictures were all deleted can still hold such a leftover.

There is a second gap in the same expression. The one-argument EndsWith is case-sensitive, while Windows treats file names without regard to case. A file called scan.BND is the same sort of file as scan.bnd, yet the present check lets it through as an attachment. Any new rule should settle this as well, because it is the same question of what counts as a service file.

Take a folder that holds index.bnd and Thumbs.db. Under the present lines index.bnd is filtered out, Thumbs.db is kept, countAttachments is 1, and the item is marked. Under the new lines both are recognised as service files, countAttachments is 0, and the item is left alone. The folder adds one to the tally of folders that hold service files only.

Now take a folder with photo.jpg, Thumbs.db and index.bnd. Today the count is 2 and the item is marked. With the new rule the count is 1, which is still above zero, so the outcome is the same. That is the property I want to keep: extra service files next to a real attachment never take the mark away, and only folders without any real attachment change their result.

I put the rule into a small predicate, IsServiceFile, and leave the loop and its threshold as they are. Adding more conditions to the lambda would work, but the line is already long and the three kinds of test, by extension, by whole name and by prefix, each deserve a word of explanation. The known names go into a HashSet built with StringComparer.OrdinalIgnoreCase, so thumbs.db and Thumbs.db are treated alike without any lowercasing at the call.

I considered skipping files by their hidden or system attributes instead of by name. That needs an extra disk query per file, and attributes are often lost when a storage folder is copied or restored, so a plain Thumbs.db would slip through again. It could also drop a genuine picture that somebody has hidden. I also considered accepting only known picture extensions, but the column speaks of a pinned file in general, and such a list would silently lose documents. A short list of known leftovers is the more cautious choice.

Whole-name comparison matters for those leftovers. A user may well attach something called my desktop.ini or old Thumbs.db.zip, and neither should be dropped, so I compare the complete file name and do not search for a fragment. The extension test stays an ending test, now ordinal and case-insensitive. The "~$" test is a prefix test, since office programs put those two characters at the front of the lock file they keep beside an open document. The cost is that a real attachment deliberately named with that prefix is ignored, which I accept as very unlikely.

Because some folders that used to lead to an update no longer do, I want the step to leave a trace of it. A counter grows whenever a folder has files but none of them is an attachment, and one informational message with the total follows the scan. A message per folder would be noisy, as folders with only .bnd files may be quite ordinary. An entirely empty folder is not counted, because there is nothing in it that was ignored. To tell the two apart I keep the file array in a variable and look at its Length, which also means the folder is still read only once.

Error handling does not need to move. The files are still read before the per-folder try, so a folder that cannot be read behaves as it does now, and a bad folder name or a failed update is still caught and logged where it is today. The predicate itself only handles paths that Directory.GetFiles returned, so the file name is always there. The total is written only when the scan reaches its end; if the step fails earlier, the exception tells the story instead.

Nothing changes for the caller. The database update code invokes UpdateItemList3200 with the version, the connection and the transaction, and that signature stays untouched. What it does notice is fewer marked items and one more log line. The description at the top of the source says a folder counts when it holds a file not ending in .bnd, which would become false, so it has to be reworded along with the Russian comment above the count.

A test should work on a temporary folder tree and pin down the folder decision. A folder with only Thumbs.db, only desktop.ini, only .DS_Store, only ~$act.docx or only scan.BND must leave its item unmarked, each checked on its own so that one rule cannot hide a fault in another. A folder with photo.jpg beside any of these must mark it. I would add old Thumbs.db.zip as a near miss that still counts, and check that an empty folder does not raise the total while a folder with only service files raises it by one.

@@ -3,7 +3,8 @@
  * database step. It loads every manager row and derives each manager's storage folder. Every
  * subfolder of an existing storage folder is taken as an owner folder, and its "Фотографии"
  * subfolder is searched for folders named by item GUIDs. A GUID folder counts when it holds a
- * top-level file not ending in .bnd; its name is parsed as the item id and one UPDATE runs in the
+ * top-level file that is not a service file (.bnd files, system leftovers such as Thumbs.db, and
+ * "~$" lock files of office documents); its name is parsed as the item id and one UPDATE runs in the
  * caller's transaction. Failures for a single GUID folder are logged and scanning continues, while
  * other failures abort the step.
  */
@@ -22,6 +23,21 @@
     public class ItemListUpdate3190to3200
     {                
         readonly ILog _logger = LogManager.GetLogger(typeof(ItemListUpdate3190to3200));
+
+        // Расширение служебных файлов, которые хранятся рядом с вложениями
+        private const string ServiceFileExtension = ".bnd";
+
+        // С этих символов начинаются файлы блокировки открытых офисных документов
+        private const string LockFilePrefix = "~$";
+
+        // Файлы, которые операционная система сама создает в просматриваемых папках
+        private static readonly HashSet<string> ServiceFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Thumbs.db",
+            "ehthumbs.db",
+            "desktop.ini",
+            ".DS_Store"
+        };
                         
         public static void UpdateItemList3200(Version versionDB, IDbConnection oleDbConnection, IDbTransaction updateTrans)
         {
@@ -60,13 +76,16 @@
                         availablePaths.AddRange(Directory.GetDirectories(sPath));
                     }
                 }                
+                // Количество папок, в которых есть файлы, но нет ни одного вложения
+                var serviceOnlyCount = 0;
                 foreach (var ownerPath in availablePaths) {
                     var attachmentsDirPath = Path.Combine(ownerPath, "Фотографии");
                     if (Directory.Exists(attachmentsDirPath)) {
                         var guidDirs = Directory.GetDirectories(attachmentsDirPath);
                         foreach (var guidDir in guidDirs) {
-                            // Считаем количество файлов в найденной директории с расширениями, отличными от bnd
-                            var countAttachments = Directory.GetFiles(guidDir, "*.*", SearchOption.TopDirectoryOnly).Where(p => !p.EndsWith(".bnd")).Count();
+                            // Считаем количество файлов в найденной директории, не являющихся служебными
+                            var files = Directory.GetFiles(guidDir, "*.*", SearchOption.TopDirectoryOnly);
+                            var countAttachments = files.Count(p => !IsServiceFile(p));
                             if (countAttachments > 0) {
                                 // Errors here are caught per folder, so one bad name or failed
                                 // update does not stop the remaining folders.
@@ -93,9 +112,14 @@
                                     _logger.Error(e);
                                 }
                             }
+                            else if (files.Length > 0) {
+                                // Пустые папки не учитываем: в них нечего было пропускать
+                                serviceOnlyCount++;
+                            }
                         }
                     }
                 }
+                _logger.InfoFormat("Пропущено папок, содержащих только служебные файлы: {0}", serviceOnlyCount);
             }
             catch (ArgumentNullException e)
             {
@@ -112,6 +136,26 @@
                 throw new Exception("Ошибка при обновлении данных таблицы конкурсной массы до версии 3.20", e);
             }
         }                
+
+        /// <summary>
+        /// Проверка, что файл служебный, то есть не был прикреплен пользователем
+        /// </summary>
+        /// <param name="filePath">Путь к файлу</param>
+        /// <returns>true, если файл не следует считать вложением</returns>
+        private static bool IsServiceFile(string filePath)
+        {
+            var fileName = Path.GetFileName(filePath);
+            // Регистр в именах файлов Windows не важен, поэтому .BND равнозначно .bnd
+            if (fileName.EndsWith(ServiceFileExtension, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            // Имя сравнивается целиком, чтобы не потерять вложения с похожими именами,
+            // например "old Thumbs.db.zip"
+            if (ServiceFileNames.Contains(fileName)) {
+                return true;
+            }
+            return fileName.StartsWith(LockFilePrefix, StringComparison.Ordinal);
+        }
 
         /// <summary>
 		/// Получение списка управляющих
